When the challenge path screen is opened through the two-argument Init, which is how the start UI opens it, the start and back buttons never receive their localized text. Both buttons should show the player's language however the screen is initialised.

There are two Init overloads here, and they do not do the same work. The one with only aControll calls the base, refreshes, then writes ConstData.GetLocalString (14) to the label under iButtonStart and GetLocalString (15) to the one under iButtonBack. The one that also takes aPrev calls the base and refreshes, and stops there. The class comment even records the difference. The start UI initialises this screen with iUIChallengePath and null, so it lands on the overload that skips the labels, and the buttons keep whatever text they already carry, probably the placeholder from the scene.

Nothing about aPrev justifies the gap: it says where the player came from, not what the buttons should read. I want both overloads to finish with the same label step, held in one small private method so the two string indices live in a single place. Having the two-argument overload call the one-argument one would be shorter, but it would run the refresh twice and also bring in the other base Init, whose effects I would have to check first. Changing the caller would leave the trap in place for the next one. Putting the text in Refresh is wrong as well, since that method is also an entry point of its own and the labels only need setting when the screen is initialised.

With Init(iUIChallengePath, null), the start label today stays at its existing text; afterwards it reads GetLocalString (14), and the back label reads GetLocalString (15). With Init(iUIChallengePath), the result is the same before and after, and the order of base call, refresh, then labels is kept.

The two-argument route now depends on iButtonStart and iButtonBack being assigned and each having a UILabel beneath it, so the scene wiring still has to be checked. A test should put dummy text on both labels, call each overload in turn, and expect strings 14 and 15 every time. The class comment has to change too, because it would otherwise describe the old difference.

@@ -1,8 +1,8 @@
 /*
  * Path selection list for challenges. Refresh rebuilds entries for unlocked paths, each wired
  * through UIItemMessage to GetPath, which stores the chosen path ID and rebuilds. ButtonGo loads
- * the game once a path is chosen, and ButtonBack returns to the challenge screen. Only the
- * one-argument Init also sets the localized labels of the two buttons.
+ * the game once a path is chosen, and ButtonBack returns to the challenge screen. Both Init
+ * overloads refresh the list and then set the localized labels of the two buttons.
  */
 using UnityEngine;
 public class UIStartChallengePath : AbsListViewUI {
@@ -21,11 +21,17 @@
 	{
 		base.Init (aControll, aPrev);
 		this.Refresh ();
+		this.SetButtonLabels ();
 	}
 	public override void Init(GameObject aControll)
 	{
 		base.Init(aControll);
 		this.Refresh ();
+		this.SetButtonLabels ();
+	}
+	//设置开始和返回按钮的本地化文字
+	void SetButtonLabels()
+	{
 		iButtonStart.GetComponentInChildren<UILabel> ().text = ConstData.GetLocalString (14);
 		iButtonBack.GetComponentInChildren<UILabel> ().text = ConstData.GetLocalString (15);
 	}
